The cloud setup dialog chooses its height once, just before it opens, from the screen the main window is on at that moment. If the user then drags the main window to another monitor, the dialog keeps the old height. On a smaller screen it can take up more than the intended 90 percent of the working area, or even be taller than it. On a larger one it stays needlessly short. While the dialog is open, its height should follow the screen the main window is on, in both ways of showing it, with today's limits and results unchanged.

Both show methods work out the dialog height in the same way. They wrap App.MainWindow in a WindowInteropHelper, ask Screen.FromHandle for the screen, and set PopupGrid.Height to 90 percent of the working area height, or to 650 if that share is not below 650. Then they await base.ShowPopup. Nothing touches the height again during that await, so the value belongs to whichever screen was current at opening.

That is fine as long as the window stays put. A setup dialog can stay open for a while, though, and someone with a laptop and an external monitor may well move the window in the meantime. The rule in the German comment, that the window may take at most 90 percent of the working area, is then only true for the screen the user has left. The cause is not the formula but the moment it is applied: it runs once, and no event makes it run again.

Take a working area of 1040 pixels. 90 percent is 936, so the height becomes 650. If the main window then moves to a screen with a 600 pixel working area, the present lines leave 650 in place, which is more than the whole area. With the new lines the move triggers the same calculation again and gives 540. In the other direction, opening on a 700 pixel area gives 630, and moving to the 1040 pixel screen leaves 630 today, whereas the new code raises it to 650.

The first thing I need is one place that does the calculation, because a third copy for the event handler would be one too many. FitHeightToScreen takes over the body both methods share now. Math.Min of the 90 percent share and 650 gives the same number as the conditional expression for every working area, including the point where both sides are equal. The two limits become constants, and the constructor's MaxHeight uses the same 650, so the ceiling on the grid and the one in the calculation cannot drift apart.

For the trigger I use the main window's own LocationChanged and SizeChanged events. LocationChanged covers dragging and moving by keyboard. SizeChanged covers a quieter case: Screen.FromHandle picks the screen holding the largest part of the window, and dragging the right edge across a monitor boundary can change that answer without moving the top left corner. One handler with an EventArgs parameter fits both events, since the size event's argument type derives from it.

I considered a timer and also a system-wide display notification. A timer would do work when nothing happens and react late. The display notification reports changed resolutions or monitors, not a window travelling between them, so it would miss the case I care about. A resolution change that neither moves nor resizes the main window therefore remains uncovered. I accept that, because the need here is following the window from screen to screen.

The handlers must not outlive the dialog. The main window probably lives as long as the program, so a handler left on it would keep every closed popup reachable and would go on resizing grids nobody sees. ShowAndFollowScreen therefore attaches just before awaiting base.ShowPopup and detaches in a finally block, which also runs if showing the dialog throws. It holds the window in a local, so the handlers come off the same object they were put on even if App.MainWindow is reassigned meanwhile. Showing the same popup a second time attaches afresh and does not pile up handlers.

The order inside the two methods stays as it is. The height is set before the dialog appears, and in the WebDAV variant it is still set before App.MainWindow.Activate(). That variant also goes on ignoring the base result and returning true, while ShowPopup still passes on whatever the base returns. Neither signature changes, and the constructor keeps its parameters, so the settings page and the startup check, which construct this popup, need no adjustment.

LocationChanged fires many times during a drag, so the handler has to be cheap. It makes one screen lookup and one property assignment, and assigning a value equal to the current one causes no new layout in WPF. While the window stays on one screen the result is the same each time, so remembering the last screen would add state for no visible gain.

One thing I deliberately leave alone is the unit. Screen.WorkingArea may be in physical pixels, while PopupGrid.Height is in WPF's device-independent units, so on a scaled display the two can differ. Converting would change the height people get at opening today, and that is a separate decision. The recalculation uses the same units as the first one, so both agree with each other.

A test should pin down the figures first: 700 gives 630, 1040 gives 650, and 600 gives 540. Then, with the dialog open, moving the main window between two screens of different height should change PopupGrid.Height accordingly, for both show methods. After closing, a further move should leave the height of the closed popup untouched, which shows that the handlers are gone. This needs two monitors or a virtual display, so it is probably a manual check. It also remains to be checked by eye that the setup pages cope with shrinking while they are displayed.

@@ -2,8 +2,9 @@
  * A cloud-setup dialog built on Popup. A navigation frame inserted into the popup grid hosts the
  * setup pages. The base is given blank title, message and OK text, so those parts collapse, and
  * "Abbrechen" is the No button, which closes with false. Both show methods cap the dialog height
- * at 90 percent of the screen's working area, at most 650 pixels, before delegating to
- * Popup.ShowPopup.
+ * at 90 percent of the screen's working area, at most 650 pixels, and keep that cap current while
+ * the dialog is open: when the main window gets onto another screen, the height is worked out
+ * again for that screen. The showing itself is delegated to Popup.ShowPopup.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,21 @@
         public Frame frame;
         private ProviderTypes provider;
 
+        /// <summary>
+        /// Largest height of the dialog, however tall the screen is.
+        /// </summary>
+        private const double MaxDialogHeight = 650;
+        /// <summary>
+        /// Share of the height of the screen's working area that the dialog may take up.
+        /// </summary>
+        private const double MaxScreenShare = 0.9;
+
         public PopupCloud(bool isInSetup, enInstallMode InstallMode, ProviderTypes Provider = ProviderTypes.NoCloud) : base("","","", "Abbrechen")
         {
             InitializeComponent();
             AutomationProperties.SetAutomationId(this, "PopupCloud");
             PopupGrid.Width = 500;
-            PopupGrid.MaxHeight = 650;
+            PopupGrid.MaxHeight = MaxDialogHeight;
             provider = Provider;
 
             frame = new Frame();
@@ -62,28 +72,60 @@
             CloudProvider cloudProvider = new CloudProvider(provider);
             frame.Content = new WebDavLoginPage(cloudProvider.Name(),cloudProvider.IsUnknownWebDAV(),true, this);
 
-            var h = new WindowInteropHelper(App.MainWindow);
-            var screen = Screen.FromHandle(h.Handle);
-            // Example: a 700-pixel working area gives 630 pixels, and anything from about 723
-            // pixels up gives 650.
-            PopupGrid.Height= screen.WorkingArea.Height*0.9<650?screen.WorkingArea.Height*0.9:650; //Das Fenster darf höchstens 90% des  Arbeitsbereiches des Bildschirms einnehmen
+            FitHeightToScreen();
 
             App.MainWindow.Activate();
 
             // The base result is ignored; this method always returns true once the dialog has
             // closed.
-            await base.ShowPopup(host);
+            await ShowAndFollowScreen(host);
             return true;
         }
 
         public override async Task<bool?> ShowPopup(string host = "MainWindowInnerPopup")
         {
-            //Das Fenster darf höchstens 90% des Arbeitsbereiches des Bildschirms einnehmen
+            FitHeightToScreen();
+
+            return await ShowAndFollowScreen(host);
+        }
+
+        /// <summary>
+        /// Sets the dialog height for the screen that the main window is on at the moment.
+        /// </summary>
+        private void FitHeightToScreen()
+        {
             var h = new WindowInteropHelper(App.MainWindow);
             var screen = Screen.FromHandle(h.Handle);
-            PopupGrid.Height = screen.WorkingArea.Height * 0.9 < 650 ? screen.WorkingArea.Height * 0.9 : 650;
+            //Das Fenster darf höchstens 90% des Arbeitsbereiches des Bildschirms einnehmen
+            // Example: a 700-pixel working area gives 630 pixels, and anything from about 723
+            // pixels up gives 650.
+            PopupGrid.Height = Math.Min(screen.WorkingArea.Height * MaxScreenShare, MaxDialogHeight);
+        }
 
-            return await base.ShowPopup(host);
+        /// <summary>
+        /// Shows the dialog and adapts its height to the main window's screen until it is closed.
+        /// </summary>
+        private async Task<bool?> ShowAndFollowScreen(string host)
+        {
+            // Kept in a local so that the handlers come off the same window they were put on.
+            var window = App.MainWindow;
+            window.LocationChanged += MainWindow_ScreenMayHaveChanged;
+            // Resizing across a screen edge can change the screen without moving the window.
+            window.SizeChanged += MainWindow_ScreenMayHaveChanged;
+            try
+            {
+                return await base.ShowPopup(host);
+            }
+            finally
+            {
+                window.LocationChanged -= MainWindow_ScreenMayHaveChanged;
+                window.SizeChanged -= MainWindow_ScreenMayHaveChanged;
+            }
+        }
+
+        private void MainWindow_ScreenMayHaveChanged(object sender, EventArgs e)
+        {
+            FitHeightToScreen();
         }
 
         /// <summary>
